When the device data has no usable job profile, the print ticket gets an empty JobProfileName, although both conversions are also given the driver default ticket. In the other direction, a ticket without a profile leaves such device data without one. A default profile configured for the driver is therefore lost. Please make both conversions fall back to the driver default's profile when neither side supplies one. A profile already present, including a deliberately empty one, must still win, and a usable profile in the device data must survive a ticket that has none. Without a default profile, results stay as they are.

The two conversions in this class both document a ptData parameter described as Driver Default Data, yet neither body looks at it for the profile. Going from device data to ticket, the code reads the Profile block, checks it, and on failure puts an empty string under Feature. Going from ticket to device data, it asks the ticket for its values and does nothing at all when there are none. In both cases the one remaining source that might know the right profile is ignored.

The check on the device block is strict: the array must be non-empty and its length must equal data[0] + 1. So the first element is a count and the rest is the profile. That gives me a clean distinction between two situations the present else branch does not separate from the outside. A block of just 0 passes the check, because its length is 1 and 0 + 1 is 1, and means that the profile is deliberately empty. An empty array, or one whose count disagrees with its length, means there is no usable profile.

That distinction decides where the default may step in. If I fell back whenever the resulting string is empty, someone who clears the profile would see the driver default come back on the next conversion. So the fallback has to hang on the block being unusable, not on the name being empty. I express that by having a small ReadProfile helper return null for an unusable block and the encoded string otherwise, including for a count of 0.

Take concrete values. With a block of 3, 65, 66, 67 the length is 4 and the count plus one is 4, so today the three values after the count are encoded and put on the ticket. Under the new lines ReadProfile returns that same encoding, and the default is never asked. With 5, 65, 66, 67 the length is 4 but the check wants 6, so today the ticket gets an empty string. Under the new lines ReadProfile returns null and the ticket gets whatever the default ticket carries under JobProfileName, or an empty string if it carries nothing.

I considered loosening the length check, for instance accepting a block longer than its count says. I leave it alone. It would change which stored blocks are trusted, which is a separate question from what to do when none is trusted. The condition moves into ReadProfile with the same meaning, only inverted so that the failing case returns early.

For the ticket side I want one way to ask any ticket for its profile, because the same question now goes to pt and to ptData. GetTicketProfile does that: it returns null for a null ticket or for one whose values lack Feature, and the value otherwise. The null check matters for ptData in particular. The conversions have never needed that argument here, so a caller may well be passing null, and such a caller must keep getting the old result. I make this helper an instance method, since GetPrintTicketValues comes from elsewhere, probably the base class, and I do not want to assume it is static.

The value that comes out of a ticket can go straight back onto another one. The present code puts the output of GetBase64EncodedData under Feature when filling a ticket, and passes the value it reads under Feature to UPDData.GetData when going the other way. So the string in a ticket is the encoded form in both directions, and decoding and re-encoding the default would only add work and risk.

Order matters in the first conversion. RemoveExistingPrintTicket runs on pt before the profile is worked out, and I keep the lookup of the default after it. If a caller hands the same ticket object in as both pt and ptData, the old name should already be gone by then, so the result is an empty string, as today. Looking the default up earlier would let a stale name on the ticket pose as the driver default.

The second conversion needs one more condition. When the ticket has no profile, today nothing is written, so whatever the device data holds stays. If I wrote the default there unconditionally, a perfectly good profile in the device data would be overwritten by a ticket that merely says nothing about it. So the default is considered only when the ticket yields null and ReadProfile on the device data yields null too. If the default also has none, name remains null and nothing is written, just as now.

There is a small corner in the present lines: if GetPrintTicketValues returned some values but not Feature, data would stay an empty array and the code would go on to build a block from it. The capabilities passed in come from this feature's own AddToPrintCapabities, so that probably never happens. Under the new lines such a ticket simply counts as having no profile, which fits the rule better than blanking the device data.

A default ticket that carries the profile with an empty value is worth a thought as well. For the ticket it makes no difference, since an empty string is what it would have received anyway. For device data without a usable block, the conversion now goes on to build one from the empty value, where before it wrote nothing. That seems right: the driver default says the profile is empty, and the device data then records that.

Nothing about the stored layout changes. The array for the device data is still allocated with data.Length + 1 elements, and the count check on reading is the same. The constructor keeps its signature, which matters because PTPCLibrary creates this feature with a plain new ProfileFeature(). The one new dependency is that the second conversion may now call ReadData, and only when the ticket has no profile. The first conversion already relies on that call returning a non-null array, so I expect it to hold here too, but it is worth confirming for a freshly created UPDData.

Tests should pin the precedence rather than the plumbing. From device data, I would check a valid block, a lone 0, an empty array and a mismatched count, each with a default ticket that names a profile; only the last two may take the default. From a ticket, I would check that a ticket's own profile wins, that a silent ticket leaves a valid block untouched, and that a silent ticket with an unusable block takes the default. Both directions should also run with ptData null and with a default that has no profile, expecting an empty name on the ticket and no write to the device data.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// Profile Feature
+  /// The profile of the driver default data is used if neither the print ticket
+  /// nor the device data supplies one. An empty profile counts as supplied.
   /// </summary>
   class ProfileFeature : BaseFeature
   {
@@ -27,11 +29,45 @@
     }
 
     /// <summary>
+    /// Read the profile from device data
+    /// </summary>
+    /// <param name="updData">Device Data</param>
+    /// <returns>Encoded profile, or null if the device data has no usable profile</returns>
+    private static string ReadProfile(UPDData updData)
+    {
+      ushort[] data = updData.ReadData(UPDData.FeaturesEnum.Profile);
+      if (data.Length == 0 || data.Length != data[0] + 1)
+      {
+        return null;
+      }
+      return UPDData.GetBase64EncodedData(data, 1, (int)data[0]);
+    }
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public ProfileFeature()
     { 
       // Nothing
+    }
+
+    /// <summary>
+    /// Get the profile from a print ticket
+    /// </summary>
+    /// <param name="printCap">Print Capabilities</param>
+    /// <param name="pt">Print Ticket, may be null</param>
+    /// <returns>Encoded profile, or null if the print ticket has no profile</returns>
+    private string GetTicketProfile(KxPrintCapabilities printCap, KxPrintTicket pt)
+    {
+      if (pt != null)
+      {
+        var values = GetPrintTicketValues(printCap, pt);
+        if (values.ContainsKey(Feature))
+        {
+          return values[Feature];
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -51,6 +87,7 @@
 
     /// <summary>
     /// Convert device setting data to print ticket
+    /// Uses the driver default profile if the device data has no usable one
     /// </summary>
     /// <param name="pt">Print Ticket</param>
     /// <param name="ptData">Driver Default Data</param>
@@ -66,26 +103,18 @@
         // Remove existing PrintTicket settings
         RemoveExistingPrintTicket(printCapabilities, pt);
 
-        ushort[] data = updData.ReadData(UPDData.FeaturesEnum.Profile);
-        if (data.Length > 0 && data.Length == data[0] + 1)
-        {
-          Dictionary<string, string> values = new Dictionary<string, string> {
-            { Feature, UPDData.GetBase64EncodedData(data, 1, (int)data[0]) }
-          };
-          this.AddToPrintTicket(printCapabilities, pt, values);
-        }
-        else
-        {
-          Dictionary<string, string> values = new Dictionary<string, string> {
-            { Feature, "" }
-          };
-          this.AddToPrintTicket(printCapabilities, pt, values);
-        }
+        // Device data first, then driver default data
+        string name = ReadProfile(updData) ?? GetTicketProfile(printCapabilities, ptData) ?? "";
+        Dictionary<string, string> values = new Dictionary<string, string> {
+          { Feature, name }
+        };
+        this.AddToPrintTicket(printCapabilities, pt, values);
       }
     }
 
     /// <summary>
     /// Convert print ticket to device setting data
+    /// Uses the driver default profile if neither the print ticket nor the device data has one
     /// </summary>
     /// <param name="pt">Print Ticket</param>
     /// <param name="ptData">Driver Default Data</param>
@@ -96,14 +125,15 @@
       {
         KxPrintCapabilities printCapabilities = new KxPrintCapabilities();
         this.AddToPrintCapabities(printCapabilities);
-        var values = GetPrintTicketValues(printCapabilities, pt);
-        if (values.Count > 0)
+        string name = GetTicketProfile(printCapabilities, pt);
+        if (name == null && ReadProfile(updData) == null)
         {
-          ushort[] data = new ushort[0];
-          if (values.ContainsKey(Feature))
-          {
-            data = UPDData.GetData(values[Feature]);
-          }
+          // Keep a usable profile in the device data, otherwise take the driver default
+          name = GetTicketProfile(printCapabilities, ptData);
+        }
+        if (name != null)
+        {
+          ushort[] data = UPDData.GetData(name);
           ushort[] profile = new ushort[data.Length + 1];
 
           for (int i = 0; i < profile.Length; i++) { profile[i] = (ushort)0; }
